Logging on again should always start from an empty selection. Today the chosen left and right items are dropped only as a side effect of changing the item type. If no type was chosen, items set earlier survive a new logon and point at the old profile.

Choosing a type and logging on both need to forget the current selection. The `ItemType` setter does this by assigning `_itemType` and then `Left = Right = null`. `Logon` does not reset anything itself. It writes `ItemType = null` and relies on the setter's side effect. The setter returns early when the value is unchanged. So if `ItemType` is already null, `Logon` leaves `Left` and `Right` as they were. The reset logic exists once but is reached in two ways, and one of them can silently skip it.

I want one private routine, `ResetSelection(string itemType)`, that stores the type and clears both items. The setter keeps its early return for an unchanged value and calls the routine. `Logon` calls it with null, so the reset happens every time. I could instead clear `Left` and `Right` in `Logon` after the `ItemType = null` line. That would repeat the clearing in a second place and leave the intent hidden behind a property assignment. With one routine that owns "type plus its items", both callers go through the same reset.

Example: `ItemType` is null, `Left` is "A" and `Right` is "B", and `Logon` succeeds. Now both items stay "A" and "B". After the change both are null. With `ItemType` "T" and `Left` "A", both versions end with a null type and a null `Left`. Assigning the same type again still keeps the items, because the equality check stays in the setter. If `engine.Logon(Profile)` throws, the reset is never reached, as today. The selection survives a failed logon, and only the engine is gone because `ReleaseEngine` ran first.

`WizardVM` receives or constructs the object and calls `ReleaseEngine`, so it is not affected. The `Logon` summary should state that the selection is dropped. A test should log on with `ItemType` null and items set, then assert that both are null. A second test should assign the current type again and assert that the items are kept.

@@ -27,9 +27,16 @@
                 if (value == _itemType)
                     return;
 
-                _itemType = value;
-                Left = Right = null;
+                ResetSelection(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the item type and drops the chosen items.
+        /// </summary>
+        void ResetSelection(string itemType) {
+            _itemType = itemType;
+            Left = Right = null;
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Logs on to Profile; an engine error is thrown to the caller and leaves no engine.
+        /// Logs on to Profile and drops the chosen type and items; an engine error is thrown to the caller and leaves no engine.
         /// </summary>
         public void Logon() {
 
@@ -60,7 +67,7 @@
             engine.Logon(Profile);
 
             _engine = engine;
-            ItemType = null;
+            ResetSelection(null);
         }
 
         /// <summary>
